The login window's network errors are reported from the wrong thread. The background request shows its own message boxes while the window keeps running. It also passes its outcome back through two fields shared between the worker and the UI thread, and the completion handler never looks at the worker's own error. The request should simply produce the reply or fail. Every message, with today's texts and titles, should then be shown on the UI thread once the attempt ends. A failure should never leave the next step reading a reply from an earlier attempt.

Today the worker's DoWork handler calls RequestLogin. That method writes the whole response body into the Auth field and catches every exception itself. Inside the catch it shows a MessageBox and sets LoginFailed to true. RunWorkerCompleted runs later on the UI thread and learns the outcome only from those two fields. It checks LoginFailed first and then compares Auth with an empty string. The class header and the field comments describe exactly this hand-off.

That design has several weaknesses. First, the WebException handler calls MessageBox.Show on the thread-pool thread. That dialog has no owner and is not modal to the login window. The worker stays blocked inside the catch until the user dismisses it, and only then does RunWorkerCompleted fire. Second, Auth and LoginFailed are plain fields written on one thread and read on another. They carry no per-attempt identity, and Auth is never cleared between attempts. Third, RunWorkerCompleted ignores e.Error completely.

The catch blocks are the only thing that keep e.Error empty, and they are not airtight. The ProtocolError branch casts ex.Response to HttpWebResponse directly. If that throws, the exception leaves DoWork and the worker stores it in e.Error. LoginFailed then stays false and the completion handler goes on to parse whatever Auth holds. On a first attempt that is null, which probably makes DeserializeObject throw an argument exception that nothing catches. After an earlier attempt it would be the old reply. The path is narrow, but it shows why the outcome of an attempt should come from the attempt itself.

BackgroundWorker already has the channel for this. Whatever DoWork assigns to e.Result arrives in RunWorkerCompleted as e.Result. Any exception thrown from DoWork arrives as e.Error. So RequestLogin should do nothing but the request. It will return the body as a string and let exceptions propagate, with no catch at all. DoWork assigns the return value to e.Result. That removes both shared fields, so the Auth and LoginFailed declarations go. ResetLogin also loses its line that cleared the flag, and its comment no longer mentions a flag.

I considered keeping the catch blocks and marshalling each MessageBox through Dispatcher.Invoke. The file even declares an ObjectDelegate that hints at that style. But the worker would still wait on a dialog, and the outcome would still travel through fields. Letting the exception flow to e.Error keeps the worker free of UI and uses the mechanism the class is built around.

RunWorkerCompleted changes at the top. The e.Cancelled check stays first. Next comes a check on e.Error, which hands the exception to a new ShowLoginError method and then calls ResetLogin. Only after both checks does the handler read e.Result into a local auth string. The order matters, because the Result getter rethrows when the run failed and throws when it was cancelled. The empty-body test now uses string.IsNullOrEmpty on that local. ReadToEnd never returns null, so for real replies this behaves as the old comparison with an empty string did. The later DeserializeObject call reads the local instead of the field. Everything from the name check onwards is unchanged.

The message texts must stay identical, and they move into a static DescribeWebException method. It switches on ex.Status and, for ProtocolError, on the HTTP status code. The old code was a chain of independent if statements, but a WebException has a single status, so at most one of them could fire. A switch with the same pairs gives the same single message. Statuses and codes that had no message before return null, and ShowLoginError shows nothing for them. A 403, for example, still produces no dialog, and the attempt still ends in ResetLogin. For ProtocolError the response is read with an as-cast. An error with no HTTP response now gives no dialog instead of a second exception.

ShowLoginError keeps the old split between error kinds. A WebException gets its described message, shown with the "Breaking Point" title, an OK button and the error icon, exactly as before. Any other exception gets only MessageBox.Show of its raw Message, matching the old catch-all that showed ex.Message with no title. The method sits next to ResetLogin because both serve the completion handler.

RequestLogin itself keeps its request exactly as it is. The URL and cache parameter, the 6500 ms timeout, the URL-encoded and ASCII-encoded form body, the credentials, user agent, method, content length and content type do not change. The request stream is still written and closed. The reader is still disposed after ReadToEnd, and its text becomes the return value. Dropping the try block removes one level of indentation from the body. Its comments stay, except the one about GetResponse, which now points at where the ProtocolError message is chosen. The doc comment no longer claims that DoWork never throws.

Take a timeout as the first example. Today GetResponse throws a WebException with status Timeout. The worker shows "Login Failed: The request timed out. Please try again in a few minutes." from the pool thread and sets LoginFailed. After the user clicks OK, the completion handler sees the flag and calls ResetLogin. With the new lines the same exception leaves DoWork and lands in e.Error. ShowLoginError shows the same text with the same title and icon on the UI thread, and then ResetLogin re-enables the button.

For a successful reply, the old code put the JSON body into Auth, and the handler parsed it after checking the flag. Now the same body arrives as e.Result. It is parsed into account the same way, and the ban, group_id, player_id, guid and timestamp checks follow unchanged. The stored options are written only at the end, as before.

The button handling needs no change. TryLogin still disables Button_Login after RunWorkerAsync. Every failure path in RunWorkerCompleted that keeps the window open still ends in ResetLogin, so the doc comment promising that the button stays disabled until ResetLogin runs remains true. Cancellation keeps its check too, even though nothing in this window requests it today.

A test should pin down four things. First, a few statuses and codes each map to their exact old message. Second, unlisted statuses, unlisted HTTP codes and a ProtocolError without an HTTP response all map to null. Third, a non-web exception is shown with its raw message. Fourth, a completion carrying e.Error never reads e.Result and never reaches DeserializeObject.

@@ -1,11 +1,13 @@
 /*
  * Runs the launcher's sign-in window: it checks the typed credentials, posts them to a remote
  * login endpoint on a BackgroundWorker, then reads the JSON reply into an Account and sends the
- * user to one of several follow-up windows or to the main window. The worker thread only fills the
- * shared Auth string or sets LoginFailed, and RunWorkerCompleted reads those fields back once the
- * request has finished. Options are read from an INI file under the user's application data folder
- * at startup. They are saved only after a login passes every account check, with the remembered
- * password protected for the current Windows user. Holding Shift at launch skips login entirely.
+ * user to one of several follow-up windows or to the main window. The worker thread touches no
+ * window and no shared field: it hands the response body back as the worker's result or lets the
+ * failure escape as the worker's error, and RunWorkerCompleted turns either one into messages and
+ * the next step on the UI thread once the request has finished. Options are read from an INI file
+ * under the user's application data folder at startup. They are saved only after a login passes
+ * every account check, with the remembered password protected for the current Windows user.
+ * Holding Shift at launch skips login entirely.
  */
 using System;
 using System.ComponentModel;
@@ -49,19 +51,13 @@
         /// </summary>
         string Username;
         string Password;
-        /// <summary>
-        /// Raw response body written by RequestLogin on the worker thread and parsed in
-        /// RunWorkerCompleted.
-        /// </summary>
-        string Auth;
-
         private delegate void ObjectDelegate(object obj);
 
         /// <summary>
-        /// Set by RequestLogin whenever it catches an exception; RunWorkerCompleted checks it
-        /// before parsing, and ResetLogin clears it so the next attempt starts clean.
-        /// </summary>
-        bool LoginFailed = false;
+        /// Runs RequestLogin off the UI thread. The response body comes back as e.Result and any
+        /// failure as e.Error, so no field is shared between the two threads and nothing is left
+        /// over from an earlier attempt.
+        /// </summary>
         private readonly BackgroundWorker LoginThread = new BackgroundWorker();
 
         /// <summary>
@@ -116,13 +112,33 @@
 
         /// <summary>
         /// Puts the window back into a state where a new attempt can start: visible, button
-        /// enabled, failure flag cleared.
+        /// enabled.
         /// </summary>
         private void ResetLogin()
         {
             Show();
             Button_Login.IsEnabled = true;
-            LoginFailed = false;
+        }
+
+        /// <summary>
+        /// Reports a failed request on the UI thread. A WebException gets the message chosen by
+        /// DescribeWebException with the launcher's title and an error icon, or no dialog when
+        /// none is listed for it; any other exception shows only its raw message.
+        /// </summary>
+        private void ShowLoginError(Exception error)
+        {
+            WebException webError = error as WebException;
+
+            if (webError == null)
+            {
+                MessageBox.Show(error.Message);
+                return;
+            }
+
+            string message = DescribeWebException(webError);
+
+            if (message != null)
+                MessageBox.Show(message, "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -141,14 +157,21 @@
                 return;
             }
 
-            if (LoginFailed)
-            {
-                ResetLogin();
-                return;
-            }
+            // A failed request arrives as e.Error; its message is shown here on the UI thread and
+            // e.Result is not read, because reading it would rethrow the failure.
+            if (e.Error != null)
+            {
+                ShowLoginError(e.Error);
+                ResetLogin();
+                return;
+            }
+
+            // Each attempt reads its own body from the worker's result, never a value left by an
+            // earlier request.
+            string auth = e.Result as string;
 
             // An empty body gets its own message, separate from a body that fails to parse.
-            if(Auth == "")
+            if(string.IsNullOrEmpty(auth))
             {
                 MessageBox.Show("Error: Blank Result Recieved From Login Server.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
                 ResetLogin();
@@ -159,7 +182,7 @@
             {
                 // Only JsonException is caught here; it means the body could not be read as an
                 // Account.
-                account = JsonConvert.DeserializeObject<Account>(Auth);
+                account = JsonConvert.DeserializeObject<Account>(auth);
             }
             catch (JsonException)
             {
@@ -290,123 +313,132 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and passes along the fields that TryLogin copied, not the
-        /// controls themselves.
+        /// controls themselves. The body becomes e.Result; an exception is left to the worker,
+        /// which hands it to RunWorkerCompleted as e.Error.
         /// </summary>
         private void LoginThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            RequestLogin(Username, Password);
-        }
-
-        /// <summary>
-        /// Posts the credentials as a URL-encoded form and stores the whole response body in Auth.
-        /// Every exception is caught here, shown in a message box and turned into LoginFailed =
-        /// true, so DoWork never throws and e.Error stays unset.
-        /// </summary>
-        private void RequestLogin(string MyUsername, string MyPassword)
-        {
-            try
-            {
-                // A random number from 0 to 99,999,998 is added to the query so successive
-                // requests use different URLs; the timeout is 6.5 seconds.
-                WebRequest reqLogin = WebRequest.Create(@"https://www.gameforum.example/api/login.php?cache=" + new Random().Next(0, 99999999));
-                reqLogin.Timeout = 6500;
-
-                // Both values are URL-encoded, so the ASCII conversion below sees only ASCII
-                // characters and loses nothing.
-                string reqLoginStr = "ips_username=" + WebUtility.UrlEncode(MyUsername) + "&ips_password=" + WebUtility.UrlEncode(MyPassword);
-
-                byte[] reqLoginByte = Encoding.ASCII.GetBytes(reqLoginStr);
-
-                reqLogin.Credentials = CredentialCache.DefaultCredentials;
-
-                ((HttpWebRequest)reqLogin).UserAgent = "Breaking Point Launcher";
-                reqLogin.Method = "POST";
-                // ContentLength must equal the number of bytes written to the request stream.
-                reqLogin.ContentLength = reqLoginByte.Length;
-                reqLogin.ContentType = "application/x-www-form-urlencoded";
-
-                Stream reqLoginStream = reqLogin.GetRequestStream();
-                reqLoginStream.Write(reqLoginByte, 0, reqLoginByte.Length);
-                reqLoginStream.Close();
-
-                // GetResponse throws WebException for HTTP error statuses, which lands in the
-                // ProtocolError branch below.
-                WebResponse respLogin = reqLogin.GetResponse();
-
-                StreamReader respLoginStream = new StreamReader(respLogin.GetResponseStream());
-
-                Auth = respLoginStream.ReadToEnd();
-                respLoginStream.Dispose();
-            }
-            catch (WebException ex)
-            {
-                // Each WebException status has its own message; a status not listed here shows
-                // nothing but still sets LoginFailed.
-                if (ex.Status == WebExceptionStatus.ConnectionClosed)
-                    MessageBox.Show("Login Failed: Connection was closed unexpectedly.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    MessageBox.Show("Login Failed: The remote service could not be contacted.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.NameResolutionFailure)
-                    MessageBox.Show("Login Failed: Failed To Resolve Hostname.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.PipelineFailure)
-                    MessageBox.Show("Login Failed: Connection was closed before the responce was recieved.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
+            e.Result = RequestLogin(Username, Password);
+        }
+
+        /// <summary>
+        /// Posts the credentials as a URL-encoded form and returns the whole response body. Nothing
+        /// is caught or shown here: this runs on the worker thread, so any exception travels out as
+        /// e.Error and ShowLoginError reports it on the UI thread.
+        /// </summary>
+        private string RequestLogin(string MyUsername, string MyPassword)
+        {
+            // A random number from 0 to 99,999,998 is added to the query so successive
+            // requests use different URLs; the timeout is 6.5 seconds.
+            WebRequest reqLogin = WebRequest.Create(@"https://www.gameforum.example/api/login.php?cache=" + new Random().Next(0, 99999999));
+            reqLogin.Timeout = 6500;
+
+            // Both values are URL-encoded, so the ASCII conversion below sees only ASCII
+            // characters and loses nothing.
+            string reqLoginStr = "ips_username=" + WebUtility.UrlEncode(MyUsername) + "&ips_password=" + WebUtility.UrlEncode(MyPassword);
+
+            byte[] reqLoginByte = Encoding.ASCII.GetBytes(reqLoginStr);
+
+            reqLogin.Credentials = CredentialCache.DefaultCredentials;
+
+            ((HttpWebRequest)reqLogin).UserAgent = "Breaking Point Launcher";
+            reqLogin.Method = "POST";
+            // ContentLength must equal the number of bytes written to the request stream.
+            reqLogin.ContentLength = reqLoginByte.Length;
+            reqLogin.ContentType = "application/x-www-form-urlencoded";
+
+            Stream reqLoginStream = reqLogin.GetRequestStream();
+            reqLoginStream.Write(reqLoginByte, 0, reqLoginByte.Length);
+            reqLoginStream.Close();
+
+            // GetResponse throws WebException for HTTP error statuses; DescribeWebException picks
+            // the message for those in its ProtocolError case.
+            WebResponse respLogin = reqLogin.GetResponse();
+
+            StreamReader respLoginStream = new StreamReader(respLogin.GetResponseStream());
+
+            string body = respLoginStream.ReadToEnd();
+            respLoginStream.Dispose();
+
+            return body;
+        }
+
+        /// <summary>
+        /// Picks the message for a failed request by its status, and by its HTTP code for a
+        /// ProtocolError. A status or code not listed here returns null, so no dialog is shown for
+        /// it, although the attempt still counts as failed.
+        /// </summary>
+        private static string DescribeWebException(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectionClosed:
+                    return "Login Failed: Connection was closed unexpectedly.";
+
+                case WebExceptionStatus.ConnectFailure:
+                    return "Login Failed: The remote service could not be contacted.";
+
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Login Failed: Failed To Resolve Hostname.";
+
+                case WebExceptionStatus.PipelineFailure:
+                    return "Login Failed: Connection was closed before the responce was recieved.";
+
+                case WebExceptionStatus.ProtocolError:
                     // Within ProtocolError only four HTTP codes get a message; a 403, for example,
-                    // shows no dialog.
-                    if(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ServiceUnavailable)
-                        MessageBox.Show("Login Failed: The login server is currently unavailable. Please try again later.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.InternalServerError)
-                        MessageBox.Show("Login Failed: Internal Server Error. Please try again later.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound)
-                        MessageBox.Show("Login Failed: Server Login Auth not found. Please try again later.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.RequestTimeout)
-                        MessageBox.Show("Login Failed: Login server timeout. Please try again in a few minutes.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                if (ex.Status == WebExceptionStatus.ProxyNameResolutionFailure)
-                    MessageBox.Show("Login Failed: Failed to resolve Proxy Hostname.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.Timeout)
-                    MessageBox.Show("Login Failed: The request timed out. Please try again in a few minutes.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.UnknownError)
-                    MessageBox.Show("Login Failed: Critical Unknown Error Occured. Please make a support ticket.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.ServerProtocolViolation)
-                    MessageBox.Show("Login Failed: Invalid Server responce recieved.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.ReceiveFailure)
-                    MessageBox.Show("Login Failed: A complete responce was not recieved from the server. Please make a support ticket.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.KeepAliveFailure)
-                    MessageBox.Show("Login Failed: Failed to keep the connection alive. Please try again in a few minutes.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.RequestProhibitedByProxy)
-                    MessageBox.Show("Login Failed: The request was blocked by your network's proxy server.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.TrustFailure)
-                    MessageBox.Show("Login Failed: The server's certificate is invalid. Please make a support ticket.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    MessageBox.Show("Login Failed: The request was canceled. Please check your firewall otherwise make a support ticket.", "Breaking Point", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                LoginFailed = true;
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Any other exception shows only its raw message.
-                MessageBox.Show(ex.Message);
-                LoginFailed = true;
+                    // shows no dialog, and neither does an error that carries no HTTP response.
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+
+                    if (response == null)
+                        return null;
+
+                    switch (response.StatusCode)
+                    {
+                        case HttpStatusCode.ServiceUnavailable:
+                            return "Login Failed: The login server is currently unavailable. Please try again later.";
+
+                        case HttpStatusCode.InternalServerError:
+                            return "Login Failed: Internal Server Error. Please try again later.";
+
+                        case HttpStatusCode.NotFound:
+                            return "Login Failed: Server Login Auth not found. Please try again later.";
+
+                        case HttpStatusCode.RequestTimeout:
+                            return "Login Failed: Login server timeout. Please try again in a few minutes.";
+
+                        default:
+                            return null;
+                    }
+
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "Login Failed: Failed to resolve Proxy Hostname.";
+
+                case WebExceptionStatus.Timeout:
+                    return "Login Failed: The request timed out. Please try again in a few minutes.";
+
+                case WebExceptionStatus.UnknownError:
+                    return "Login Failed: Critical Unknown Error Occured. Please make a support ticket.";
+
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return "Login Failed: Invalid Server responce recieved.";
+
+                case WebExceptionStatus.ReceiveFailure:
+                    return "Login Failed: A complete responce was not recieved from the server. Please make a support ticket.";
+
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "Login Failed: Failed to keep the connection alive. Please try again in a few minutes.";
+
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return "Login Failed: The request was blocked by your network's proxy server.";
+
+                case WebExceptionStatus.TrustFailure:
+                    return "Login Failed: The server's certificate is invalid. Please make a support ticket.";
+
+                case WebExceptionStatus.RequestCanceled:
+                    return "Login Failed: The request was canceled. Please check your firewall otherwise make a support ticket.";
+
+                default:
+                    return null;
             }
         }
 
